When the camera roll in a target backup is replaced, the rule for where a record's file sits on disk is spelled out in full three times: for the target file to delete, for the source file to read and for the target file to write. The copies differ only in the device and the record, so a correction to one can easily miss the others, and files would then be deleted in one place and written in another. State the rule once for the camera roll replacement. Files read, deleted and written must stay exactly the same.

The camera roll replacement turns a record into a file path in three places. The deletion loop does it for `tFile` on the target. The copy loop does it for `sFile` on the source, and then for the same `sFile` on the target. Each time the code declares an empty string, tests `iOSVersion.Major >= 10`, and assigns one of two `Path.Combine` results. That is nine lines for one fact about the backup layout.

The fact itself is small. From major version 10 on, the file lies in a subfolder of `QueryBackupPath` named by the first two characters of the key. Below 10 it lies directly in `QueryBackupPath`. The trouble is that the three blocks look alike but mix `_sourceDeviceDb` with `_targetDeviceDb` and `tFile` with `sFile`, so a reader has to compare them word by word to see that they apply the same rule. If one of them drifted, the deletion loop could look in one place while the copy loop writes to another.

I want one private method that takes the device model and the record and returns the full path. Both inputs have to be parameters, because the third lookup combines the target device with a source record: the copied file keeps the source's key but follows the target's layout. A method that took only a record, or one version per device, would hide that combination. With the device as an explicit argument, `GetQueryBackupFilePath(_targetDeviceDb, sFile)` says it directly.

I considered passing a root folder and a version number instead of the model. That would be more general, but the caller could then pair the source's folder with the target's version, which is the kind of mix-up I want to rule out. All three lookups use `QueryBackupPath`, so the method can read both the folder and the version from the same model, and its name can say which folder it means. It needs no instance state, so it can be static.

Two examples show that the result is the same. Take a target with `QueryBackupPath` set to `D:\target`, major version 9 and a record whose key is `ab12cd`. The present block takes the else branch and gives `D:\target\ab12cd`; the new method skips its `if` and returns `D:\target\ab12cd`. With major version 10, the present block joins the folder, `ab` and the key into `D:\target\ab\ab12cd`, and the new method returns the same string from the same nested `Path.Combine` call. The comparison stays `>= 10`, so version 10 itself still gets the subfolder.

The edge cases carry over as well. A key shorter than two characters still makes `Substring(0, 2)` throw on version 10 and later, and is still accepted below 10. In the copy loop the target path must still be worked out only after `File.Exists(sf)` has succeeded, so a missing source file is skipped before anything is done for the target. I therefore keep that call inside the existing `if` and do not move both lookups to the top of the loop.

Nothing else has to change. The backup builder constructs `SystemRecoverDetail` from a source and a target model and calls `UpdateCameraRollBackupData()` without arguments, and both signatures stay as they are. The checks before each `File.Delete` also stay, as I only want to change how the paths are obtained.

A test should go through `UpdateCameraRollBackupData()` with two small backups below version 10. It should pin down that the target's old camera roll file is gone, that the source's file appears directly in the target folder under the source's key, and that a source record without a file on disk causes no error. Giving the two backups different folders and keys would catch a swapped device or record. Whether records of a version 10 backup ever reach these loops still has to be checked, so the subfolder form is probably best confirmed by comparing the expressions.

@@ -486,15 +486,7 @@
                     }
                     else
                     {
-                        string tf = "";
-                        if (_targetDeviceDb.iOSVersion.Major >= 10)
-                        {
-                            tf = Path.Combine(Path.Combine(_targetDeviceDb.QueryBackupPath, tFile.key.Substring(0, 2)), tFile.key);
-                        }
-                        else
-                        {
-                            tf = Path.Combine(_targetDeviceDb.QueryBackupPath, tFile.key);
-                        }
+                        string tf = GetQueryBackupFilePath(_targetDeviceDb, tFile);
                         if (File.Exists(tf))
                         {
                             File.Delete(tf);
@@ -556,26 +548,10 @@
                     // target file with the same key is replaced.
                     foreach (MBFileRecord sFile in sNewFileRecords)
                     {
-                        string sf = "";
-                        if (_sourceDeviceDb.iOSVersion.Major >= 10)
-                        {
-                            sf = Path.Combine(Path.Combine(_sourceDeviceDb.QueryBackupPath, sFile.key.Substring(0, 2)), sFile.key);
-                        }
-                        else
-                        {
-                            sf = Path.Combine(_sourceDeviceDb.QueryBackupPath, sFile.key);
-                        }
+                        string sf = GetQueryBackupFilePath(_sourceDeviceDb, sFile);
                         if (File.Exists(sf))
                         {
-                            string tf = "";
-                            if (_targetDeviceDb.iOSVersion.Major >= 10)
-                            {
-                                tf = Path.Combine(Path.Combine(_targetDeviceDb.QueryBackupPath, sFile.key.Substring(0, 2)), sFile.key);
-                            }
-                            else
-                            {
-                                tf = Path.Combine(_targetDeviceDb.QueryBackupPath, sFile.key);
-                            }
+                            string tf = GetQueryBackupFilePath(_targetDeviceDb, sFile);
                             if (File.Exists(tf))
                             {
                                 File.Delete(tf);
@@ -602,6 +578,20 @@
 
 
         /// <summary>
+        /// Returns where the record's file sits under the device's QueryBackupPath: in a subfolder
+        /// named by the key's first two characters on iOS 10 and later, otherwise directly in it.
+        /// The record may come from the other device, as when a source file is copied to the target.
+        /// </summary>
+        private static string GetQueryBackupFilePath(iOSDataModel deviceDb, MBFileRecord file)
+        {
+            if (deviceDb.iOSVersion.Major >= 10)
+            {
+                return Path.Combine(Path.Combine(deviceDb.QueryBackupPath, file.key.Substring(0, 2)), file.key);
+            }
+            return Path.Combine(deviceDb.QueryBackupPath, file.key);
+        }
+
+        /// <summary>
         /// These base-class transfer steps are not supported here; calling any of them throws
         /// NotSupportedException.
         /// </summary>
